The scene data tests repeat the same lookup of a menu's panel field and its active state wherever the menu is already at hand, and one victory menu check folds two conditions together, hiding which failed. The checks should read uniformly, separately, and stay as strict.

IsShown only accepts a type, which it finds in the scene, before reading a GameObject field and its activeSelf. Where the test already holds the menu, that shortcut does not fit, so the closure menu, the victory menu and the mind tree checks each spell out the Field call and the active flag again. The victory menu check also joins IsVictoryMenuUp and the state of _menuObject with an or inside a single Assert.False, so a failure does not say which half is wrong.

The natural step is an IsShown that takes the owner, with the generic form finding its object and passing it on. The tree checks need more care: they read activeInHierarchy, while IsShown reads activeSelf. Routing them through IsShown would look tidy but change what they check. For a refund popup that is set active under an inactive parent, activeSelf is true and activeInHierarchy is false, so the assertion after ButtonRefundAll would pass where today it fails. I therefore give the hierarchy reading its own helper, with a short comment on each so the two are not merged later.

The victory check becomes two assertions. With IsVictoryMenuUp false and _menuObject active, the present expression is true and the one assertion fails without naming the cause; afterwards the first assertion passes and the second fails, pointing at the panel. With both false, everything passes as before. Since not (a or b) is the same as not a and not b, nothing is loosened.

The owner parameter is a UnityEngine.Object, matching the constraint on the generic form. The tree menu comes from FindObjectOfType, so it fits; the two menus held by UIManager are probably ordinary components and fit as well, which the build confirms. The field names, the order of the checks and the lookup that includes inactive objects stay as they are. No further test is needed, because these assertions are themselves the behaviour to hold on to.

@@ -17,7 +17,13 @@
 		_start.Dispose();
 	}
 
-	private static bool IsShown<T>(string field) where T : UnityEngine.Object => Field<GameObject>(UnityEngine.Object.FindObjectOfType<T>(true), field).activeSelf;
+	// Whether the panel is itself set active, whatever its parents are.
+	private static bool IsShown(UnityEngine.Object owner, string field) => Field<GameObject>(owner, field).activeSelf;
+
+	private static bool IsShown<T>(string field) where T : UnityEngine.Object => IsShown(UnityEngine.Object.FindObjectOfType<T>(true), field);
+
+	// Whether the panel is active together with all its parents.
+	private static bool IsShownInHierarchy(UnityEngine.Object owner, string field) => Field<GameObject>(owner, field).activeInHierarchy;
 
 	// The Hub loads with none of its popups up; a run loads with its logs menu, closure menu and victory menu hidden. Back from
 	// the run, whose return unlocks the mind tree, the tree, opened from its header, shows its refund-all popup only when its
@@ -36,19 +42,20 @@
 		HubFlow.FirstRunSkippedBackToTheHub(gameState, _ =>
 		{
 			Assert.False(UnityEngine.Object.FindObjectOfType<TransposerLogsMenu>(true).IsUp);
-			Assert.False(Field<GameObject>(UIManager.Instance.objectiveClosureMenu, "_menuPanel").activeSelf);
-			Assert.False(UIManager.Instance.victoryMenu.IsVictoryMenuUp || Field<GameObject>(UIManager.Instance.victoryMenu, "_menuObject").activeSelf);
+			Assert.False(IsShown(UIManager.Instance.objectiveClosureMenu, "_menuPanel"));
+			Assert.False(UIManager.Instance.victoryMenu.IsVictoryMenuUp);
+			Assert.False(IsShown(UIManager.Instance.victoryMenu, "_menuObject"));
 			Assert.False(IsShown<TranspositionMerchantMenu>("_menuObject"));
 		});
 
 		HubFlow.OpenMenu(MenuHeader.eMenu.PROGRESSION_TREE);
 		ProgressionTreeMenu treeMenu = UnityEngine.Object.FindObjectOfType<ProgressionTreeMenu>();
 		Assert.DoesNotContain(new[] { "_refundConfirmationPopup", "_mindSealBreakConfirmationPopup", "_mindSetPurchasePopup", "_mindSetRenamePopup" },
-			x => Field<GameObject>(treeMenu, x).activeInHierarchy);
+			x => IsShownInHierarchy(treeMenu, x));
 		treeMenu.ButtonRefundAll();
-		Assert.True(Field<GameObject>(treeMenu, "_refundConfirmationPopup").activeInHierarchy);
+		Assert.True(IsShownInHierarchy(treeMenu, "_refundConfirmationPopup"));
 		treeMenu.ButtonRefundAllCancel();
-		Assert.False(Field<GameObject>(treeMenu, "_refundConfirmationPopup").activeInHierarchy);
+		Assert.False(IsShownInHierarchy(treeMenu, "_refundConfirmationPopup"));
 	}
 
 	// An exit refused at the patient's highest instability glitches the camera for its short time, with one of its sounds,
